The touch dispatcher runs every frame and creates garbage on every frame that has a finger down. Reading the frame's touches builds a fresh array. Each Began, Moved, Ended or Canceled touch copies the whole delegate list. For every delegate, Moved touches also pay for Unity's destroyed-object comparison, even when that delegate holds no finger at all. On mobile this feeds the garbage collector while the player drags.

Dispatch should allocate nothing in steady state and do only cheap work for delegates that cannot take the touch. Delivery order, swallowing and the callbacks each delegate receives must stay exactly as they are.

`Update` loops over `Input.touches`, and in Unity that property builds a new `Touch[]` on every read. The dispatcher reads it once per frame. On any frame with a finger on the screen, that is one managed array allocated and thrown away, sixty times a second or more during a drag.

Each touch then goes to `TouchBegan` or `TouchOther`, and both walk `targetedDelegates.ToArray()`. The copy is there for a real reason. A delegate may call `removeDelegate` or `addTargetedDelegate` from inside its callback, and that must not break the walk. The cost is a second allocation per non-stationary touch, sized to the number of registered delegates.

The third cost is in `TouchOther`. Its filter calls `IsAlive` first and only then checks whether the delegate holds the finger. `IsAlive` does the dictionary lookup, but it also does `obj == null` on a `UnityEngine.Object`, which goes through Unity's overloaded equality and asks the engine whether the object is still alive. So a Moved touch pays that comparison once for every delegate that is a Unity object, although usually only one delegate holds the finger. `TouchBegan` has the same ordering: delegates already at their finger limit pay for the destroyed check before being skipped.

For the frame read, I will use `Input.touchCount` and `Input.GetTouch(i)`. These hand back `Touch` structs one at a time without building an array. The loop body stays the same: Began goes to `TouchBegan`, Stationary is ignored, and everything else goes to `TouchOther`, in the same index order as before.

For the list copy, I will not drop the snapshot, because the callbacks really can change the list. Walking `targetedDelegates` directly would skip or repeat entries when a delegate removes itself during `TouchEnded`. Instead I keep one reusable list beside `targetedDelegates` and a flag marking it stale. `addTargetedDelegate` sets the flag after its `Insert`, and `removeDelegate` sets it only when `touchInfos.Remove` succeeds, so removing an unknown delegate costs nothing. A small helper refills the copy only when the flag is set, and both dispatch methods call it once at their start and walk the result with a `for` loop.

Reusing one buffer is safe here. The only thing that refills it is the helper, and the helper is only called at the start of a dispatch method. A callback that adds or removes a delegate merely sets the flag, so the walk in progress continues over the order that held when that touch's dispatch began. That is exactly what the `ToArray` copy gave. The refill happens at the next touch, which matches the old behaviour where each touch took a fresh copy. Dispatch cannot re-enter itself, because `TouchBegan` and `TouchOther` are private and only `Update` calls them. Delegates removed mid-walk are still filtered by the `touchInfos.TryGetValue` check, as before.

For the destroyed check, I split `IsAlive` into its two parts. The dictionary lookup moves inline into the callers. The Unity comparison becomes `IsDestroyed`, which still removes the delegate through `removeDelegate` and reports it as unusable. `TouchOther` then tests, in order, that the delegate is registered, that its `fingerId` range contains the finger, and only then whether it is destroyed. `TouchBegan` tests registration, then the finger limit, then destruction, just before calling `target.TouchBegan`.

What callers receive is unchanged. A destroyed or removed delegate still gets no callback. A live delegate holding the finger still gets Moved, Ended or Canceled, with `Release` called before the latter two. The swallow-and-break logic and the guarded `info.fingerId[info.numberHandledTouches++]` write stay untouched. The recording step still rests on `touchInfos.ContainsKey(target)`.

One internal difference is worth stating. A destroyed delegate used to be dropped on the first non-stationary touch of any finger. Now it is dropped when a Began touch reaches it below its limit, or when a touch on a finger it holds arrives. Until then it sits in the list receiving nothing, as before. `GameController` removes itself explicitly with `removeDelegate(this)`, and that path only changes by setting the flag.

An example: five registered delegates that are all MonoBehaviours, none holding finger 3, and a frame with two touches, finger 3 Moved and finger 5 Stationary. The present code allocates a two-element `Touch[]` for the frame. It then allocates a five-element delegate array for the Moved touch and runs five dictionary lookups and five engine-backed null comparisons. It calls nothing, because no delegate holds finger 3. The new code allocates nothing. It runs five lookups and five `IndexOf` calls over each delegate's held range, skips the destroyed check for all five, and calls nothing.

A second example: the delegate at priority -200 that `StoreUI` registers with swallowing on, holding finger 1, when finger 1 Ends. Both versions find it, call `Release`, which brings its count back to 0, and call `TouchEnded`. If `TouchEnded` removes the delegate, the old code keeps walking its private array. The new code keeps walking the shared buffer, which is not refilled until the next touch, and the lookup hides the removed entry either way.

Tests should pin down several things. A delegate that removes itself in `TouchBegan` while swallowing still stops the offer and gets no finger recorded. A delegate added during a callback is not offered the touch currently being dispatched, but is offered the next one. Two delegates of equal priority are still asked in insertion order. A destroyed delegate holding a finger gets no `TouchEnded` and is gone afterwards. A frame with several touches delivers them in `GetTouch` index order. An allocation check over repeated Moved frames with an unchanged delegate list should read zero.

@@ -14,6 +14,12 @@
 
 	private Dictionary<ITouchTargetedDelegate, TouchInfo> touchInfos = new Dictionary<ITouchTargetedDelegate, TouchInfo>();
 
+	// Copy of targetedDelegates walked while dispatching, so delegates may add or remove
+	// themselves during a callback. It is refilled only after the list has changed.
+	private List<ITouchTargetedDelegate> dispatchOrder = new List<ITouchTargetedDelegate>();
+
+	private bool dispatchOrderStale;
+
 	public void addTargetedDelegate(ITouchTargetedDelegate target, int priority, bool swallowsTouches)
 	{
 		// Registering again replaces the earlier entry and its place in the list.
@@ -26,18 +32,25 @@
 			i++;
 		targetedDelegates.Insert(i, target);
 		touchInfos[target] = info;
+		dispatchOrderStale = true;
 	}
 
 	public void removeDelegate(ITouchTargetedDelegate target)
 	{
 		if (touchInfos.Remove(target))
+		{
 			targetedDelegates.Remove(target);
+			dispatchOrderStale = true;
+		}
 	}
 
 	void Update()
 	{
-		foreach (Touch touch in Input.touches)
+		// Input.touches builds a new array on every read; reading the touches one by one does not.
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++)
 		{
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began)
 				TouchBegan(touch);
 			else if (touch.phase != TouchPhase.Stationary)
@@ -51,14 +64,18 @@
 		foreach (TouchInfo held in touchInfos.Values)
 			Release(held, touch.fingerId);
 
-		foreach (ITouchTargetedDelegate target in targetedDelegates.ToArray())
+		List<ITouchTargetedDelegate> order = DispatchOrder();
+		for (int i = 0; i < order.Count; i++)
 		{
+			ITouchTargetedDelegate target = order[i];
 			TouchInfo info;
-			if (!IsAlive(target, out info))
+			if (!touchInfos.TryGetValue(target, out info))
 				continue;
 			// Skips a delegate at its finger limit: the fingerId array's length in multi-touch
 			// mode, otherwise 1.
 			if (info.numberHandledTouches >= (info.isInMultiTouchMode ? info.fingerId.Length : 1))
+				continue;
+			if (IsDestroyed(target))
 				continue;
 			if (target.TouchBegan(touch.position, touch.fingerId))
 			{
@@ -74,10 +91,14 @@
 
 	private void TouchOther(Touch touch)
 	{
-		foreach (ITouchTargetedDelegate target in targetedDelegates.ToArray())
+		List<ITouchTargetedDelegate> order = DispatchOrder();
+		for (int i = 0; i < order.Count; i++)
 		{
+			ITouchTargetedDelegate target = order[i];
 			TouchInfo info;
-			if (!IsAlive(target, out info) || System.Array.IndexOf(info.fingerId, touch.fingerId, 0, info.numberHandledTouches) < 0)
+			// The cheap checks come first: most delegates hold no finger at all, and only a
+			// delegate holding this finger pays for the destroyed-object check.
+			if (!touchInfos.TryGetValue(target, out info) || System.Array.IndexOf(info.fingerId, touch.fingerId, 0, info.numberHandledTouches) < 0 || IsDestroyed(target))
 				continue;
 			if (touch.phase == TouchPhase.Moved)
 			{
@@ -92,20 +113,31 @@
 		}
 	}
 
-	// A delegate removed or destroyed meanwhile gets nothing more; a destroyed one is dropped.
-	private bool IsAlive(ITouchTargetedDelegate target, out TouchInfo info)
+	// A delegate destroyed meanwhile gets nothing more and is dropped.
+	private bool IsDestroyed(ITouchTargetedDelegate target)
 	{
-		if (!touchInfos.TryGetValue(target, out info))
-			return false;
 		var obj = target as Object;
 		// A destroyed Unity object compares equal to null while the reference itself is not null;
 		// such a delegate is removed.
 		if (!ReferenceEquals(obj, null) && obj == null)
 		{
 			removeDelegate(target);
-			return false;
+			return true;
 		}
-		return true;
+		return false;
+	}
+
+	// Refills the dispatch copy only when delegates were added or removed since the last touch.
+	// Dispatch never nests, so the copy being walked is not refilled under it.
+	private List<ITouchTargetedDelegate> DispatchOrder()
+	{
+		if (dispatchOrderStale)
+		{
+			dispatchOrder.Clear();
+			dispatchOrder.AddRange(targetedDelegates);
+			dispatchOrderStale = false;
+		}
+		return dispatchOrder;
 	}
 
 	private static void Release(TouchInfo info, int fingerId)
